The interval stored in each record cannot be used to rebuild when a record was taken. The first one counts from the moment the plugin object was created, or after a restart from the last record of the previous run. Every later one loses its fraction of a millisecond, so the sum falls steadily behind. The header is stamped with whatever time it is built at. Please offer a setting, off by default, that ties header time and intervals to the start of registration, so they add up. File layout and default output must stay as they are.

Each record stores the milliseconds since the previous frame. GetFrame takes rd.Time minus prevTime as a float, writes it cast to int, and moves prevTime on to rd.Time. That is fine for judging the spacing of two neighbouring records, but anyone who wants to know when a record was taken has to add the intervals up from some known moment, and the present lines spoil that sum in three separate ways.

The first is the starting point. prevTime is initialised with DateTime.Now when the object is built, and StartRegistring only calls the base method. If the object is created at 09:00:00, registration starts at 09:05:00 and the first frame is stamped 09:05:00.050, the first record says 300050. The five minutes of waiting are in the data as if they were logging time. A second run on the same object has the same trouble: with the last frame of the first run at 09:30:00, a restart at 10:00:00 and a frame 50 ms later, the record says 1800050.

The second is truncation. The int cast drops the fraction every time and nothing remembers it. Take frames 20.6 ms apart and suppose the first is measured from the right moment: five frames end at 103.0 ms, yet the records say 20, 20, 20, 20, 20, which is 100. The loss is always in the same direction for forward-moving time, so it grows with the length of the run and never averages out.

The third is the anchor. GetHeader takes DateTime.Now at the moment it is called, which need not be the moment the intervals count from. Even perfect intervals would then have no reliable time of day to be added to. These are three sides of one need, so I want a single switch that covers them, not three that only make sense together.

It has to be a switch because the stored values are probably read by programs that already cope with today's numbers. I add a public bool property, TimeFromStart, which is false unless somebody sets it. With it off, NextInterval does the same float subtraction and the same cast as now, and the header still uses the current time. With it on, the interval is still an int written at the same position, so the record layout does not move; only the values differ.

For the arithmetic I considered keeping the dropped fraction in a field and adding it to the next difference. That works, but it carries a floating-point remainder that itself has to be rounded sensibly. It is simpler to keep the start time and the whole milliseconds already written. Each frame computes the whole milliseconds since the start from ticks, in integers, and stores the difference from the previous total. In the 20.6 ms example the totals are 20, 41, 61, 82 and 103, so the records say 20, 21, 20, 21 and 21, and they sum to 103. In the 09:05 example and in the restart example the first record says 50. At any record the sum is the elapsed time with at most one fraction dropped, however long the run is.

StartRegistring is the natural place to set the clock. I set startTime, zero writtenMs and take over the option before calling the base method, because the base may already build the header or let the first frame through while it is starting. If I did it afterwards, such a frame would be measured against an old start. The value is copied into a private fromStart field so that flipping the property in the middle of a run cannot mix two ways of counting in one file; a new setting applies from the next start. A frame or header requested before any start finds fromStart false and behaves as it does now.

prevTime is updated in both modes. If a run with the option on is followed by one with it off, the second run should see the last record's time, just as it would today. Leaving prevTime stale in the new branch would make the default mode depend on which mode ran before it.

Time stamps that go backwards deserve a thought. Today a frame stamped earlier than the previous one gives a negative interval, and the new branch does too, as it also would for a frame stamped just before the start. I do not clamp these to zero: a clamped value would break the sum, or else turn a clock correction into a long stretch of zeros. The comparison also relies on rd.Time being on the same local clock as DateTime.Now, which the present subtraction from a DateTime.Now value already assumes for the first record.

One thing still has to be checked in the base class: when it asks for the header. If that happens during or after StartRegistring, the header carries the start of the run it belongs to. If it were asked for before a second start, it would carry the previous run's start, and the call order would need attention. I expect the header to belong to a started run, but that is an inference. The comment at the top of the file also needs mending, since prevTime stops being the only state carried between records.

A test should pin down both modes. With the option off, five frames 20.6 ms apart following a first record must each give 20. With it on, the frame times should be built relative to the start, and the sum of the stored intervals compared with the elapsed whole milliseconds. Since the start comes from the system clock, the test has to read it just before and just after the call and allow for the gap. A second start on the same object should show a small first interval, and changing the property during a run should leave that run's counting alone.

@@ -1,7 +1,8 @@
 /*
  * Produces the binary header and per-frame records that GitasBase writes out. Each record carries
  * depth, a mark flag, the milliseconds since the previous frame, tension, speed, reserved zero
- * bytes and 562 raw words from word 32. prevTime is the only state carried between records.
+ * bytes and 562 raw words from word 32. Only timing state is carried between records: prevTime,
+ * and for runs started with TimeFromStart on, the start time and the milliseconds written so far.
  */
 using System;
 using System.IO;
@@ -14,16 +15,19 @@
     {
         public override void StartRegistring()
         {
+            // The clock is set before the base class starts, so that a header or frame produced
+            // while it is starting already counts from this moment.
+            startTime = DateTime.Now;
+            writtenMs = 0;
+            fromStart = TimeFromStart;
+
             base.StartRegistring();
 
         }
         
         protected override byte[] GetFrame(RegData rd)
         {
-            // prevTime starts at the object's creation time, so the first interval is measured
-            // from then. The cast truncates fractional milliseconds.
-            float d = (float)(rd.Time - prevTime).TotalMilliseconds;
-            prevTime = rd.Time;
+            int interval = NextInterval(rd.Time);
 
             MemoryStream ms = new MemoryStream();
             BinaryWriter bw = new BinaryWriter(ms);
@@ -31,7 +35,7 @@
 
             bw.Write(rd.DepthCM);
             bw.Write((ushort)(rd.Mark.MMPresent ? 1 : 0));
-            bw.Write((int)d);
+            bw.Write(interval);
             bw.Write((float)rd.Tense);
             bw.Write((float)rd.Speed);
             // Fourteen zero bytes in all from here: ten bytes, one word and two single bytes.
@@ -49,14 +53,59 @@
             return ms.ToArray();
         }
 
+        /// <summary>
+        /// Ties the timing in the output to the start of registration. The header then carries the
+        /// date and time of the start, the first interval is measured from the start, and the
+        /// intervals of one run add up to the whole milliseconds elapsed since it.
+        /// Off by default. The value is read when registration starts; setting it during a run
+        /// takes effect from the next start.
+        /// </summary>
+        public bool TimeFromStart { get; set; }
+
+        // Time of the last record or, until there is one, the object's creation time.
         private DateTime prevTime = DateTime.Now;
+
+        // Start of the current run, and the TimeFromStart value it was started with.
+        private DateTime startTime;
+        private bool fromStart;
+
+        // Sum of the intervals written in the current run; used only when fromStart is set.
+        private long writtenMs;
+
+        /// <summary>
+        /// Returns the whole milliseconds to store for a record taken at the given time.
+        /// </summary>
+        private int NextInterval(DateTime time)
+        {
+            int interval;
+            if (fromStart)
+            {
+                // The interval is the difference of two truncated totals, so a fraction dropped
+                // from one record is made up in a later one and no error builds up.
+                long totalMs = (time - startTime).Ticks / TimeSpan.TicksPerMillisecond;
+                interval = (int)(totalMs - writtenMs);
+                writtenMs = totalMs;
+            }
+            else
+            {
+                // prevTime starts at the object's creation time, so the first interval is measured
+                // from then. The cast truncates fractional milliseconds.
+                float d = (float)(time - prevTime).TotalMilliseconds;
+                interval = (int)d;
+            }
+            // Kept up to date in both modes, so a later run can use either of them.
+            prevTime = time;
+            return interval;
+        }
 
         protected override byte[] GetHeader()
         {
             WellInfo w = WellInfo.CurrentWellInfo;
             MemoryStream ms = new MemoryStream();
             BinaryWriter bw = new BinaryWriter(ms);
-            DateTime now = DateTime.Now;
+            // A run started with TimeFromStart on is stamped with the moment its intervals
+            // count from, not with the moment the header is built.
+            DateTime now = fromStart ? startTime : DateTime.Now;
 
             bw.Write(GetStrBytes("LOGDATA", 8));
             bw.Write(GetStrBytes("KAMMHK502", 10));
